The project tests only exercise the ID-range lookup loosely. They count two projects for BRG: to BRG:99 and fetch a single project whose range starts and ends at BRG:. Nothing shows that both ends are inclusive, or that IDs just outside a range are left out. Nothing shows that the order and filter arguments still apply within a range. A regression in any of these would pass unnoticed. The tests should pin all of these down.

Today the first test calls the range lookup three times. `GetProject("BRG:", "BRG:99", "", "", 0)` must return two rows, and `GetProject("BRG:", "BRG:", "", "", 0)[0]` is used to fetch the main project and to read back its new name. The count of two would still pass if the lower bound were exclusive and something else slipped in at the top. The single-ID range only shows that a range whose ends are equal finds that one ID. The order and filter arguments are never given anything in a range call, so a version that ignored them would go unnoticed.

I want two things. First, a quick check inside the existing test. A range starting at BRG:01 must return only the phase. That proves the main project BRG:, which sorts just below BRG:01, is left out at the low end. Second, a dedicated test with more IDs around the edges. It adds BRG:, its phases BRG:01 and BRG:02, CAN: and TUN:. The phases get BRG: as `ParentProjectID`, just as the first test does for its phase. I am not adding a separate test of the stored text or of `GetTotalPages`, because the goal is the range contract as callers see it. The same `Array.ConvertAll` over `ProjectID` that the first test already uses gives exact, ordered expectations instead of bare counts.

The cases, with their values. BRG:01 to BRG:02 with order "ProjectID ASC" must give exactly BRG:01 and BRG:02. That pins both ends as inclusive and excludes BRG: below and CAN: above. BRG:99 to CAN: must give CAN: alone. No ID lies between BRG:99 and CAN:, so this shows the upper end is inclusive on a main project. It also shows the phases are not pulled in by sharing a prefix. BRG:02 to TUN: with "ProjectID DESC" must give TUN:, CAN:, BRG:02 in that order, so ordering applies inside a range. Finally, BRG: to BRG:99 with "ProjectID DESC" and the filter "ProjectID <> 'BRG:01'" must give BRG:02 then BRG:. That shows the filter narrows the range rather than replacing it.

Edge cases: the ordering relies on plain text comparison of IDs. BRG: is a prefix of its phases and sorts below them, and both phases sort below BRG:99 and CAN:. The first test already depends on this when BRG:99 covers BRG:01. All five projects have the same client, type and status, so only the ID range and the ID filter decide the results. Page 0 should hold all five rows, as the first test gets all three projects from page 0. I only use filter text in the same SQL style the file already passes, with a column it already names.

In the existing test the new check reads: `GetProject("BRG:01", "BRG:99", "", "", 0)` must give the single ID BRG:01. Under the present lines this case is simply not asserted. A lookup that returned both BRG: and BRG:01 for any range starting with BRG would pass today, and it fails once these checks exist. No existing check is removed or loosened.

@@ -66,6 +66,8 @@
             Assert.Equal("BRG:01", Assert.Single(projects.GetProject(ProjectDataTable.ProjectContractType.Fixed, "", "", 0)).ProjectID);
             // The range BRG: to BRG:99 covers the main project and its phase.
             Assert.Equal(2, projects.GetProject("BRG:", "BRG:99", "", "", 0).Length);
+            // Starting the range at BRG:01 leaves out the main project BRG:, which sorts below it.
+            Assert.Equal("BRG:01", Assert.Single(projects.GetProject("BRG:01", "BRG:99", "", "", 0)).ProjectID);
             Assert.Equal(3, projects.GetProject(0).Length);
             Assert.Equal(-1L, Scalar("SELECT ProjectIsPhase FROM Project WHERE ProjectID = 'BRG:01'"));
 
@@ -160,5 +162,31 @@
                 Exec("DELETE FROM TimeEntry; DELETE FROM ExpenseLog; DELETE FROM TransactionTable");
             }
         }
+
+        [Fact]
+        public void IdRangeIncludesBothEndsAndHonoursOrderAndFilter()
+        {
+            ConnectWithLookups();
+            Project projects = new Project();
+            projects.AddProject(NewProject("BRG", "", ProjectDataTable.ProjectContractType.Hourly));
+            foreach (string code in new[] { "01", "02" })
+            {
+                ProjectDataTable phase = NewProject("BRG", code, ProjectDataTable.ProjectContractType.Hourly);
+                phase.ParentProjectID = "BRG:";
+                projects.AddProject(phase);
+            }
+            projects.AddProject(NewProject("CAN", "", ProjectDataTable.ProjectContractType.Hourly));
+            projects.AddProject(NewProject("TUN", "", ProjectDataTable.ProjectContractType.Hourly));
+
+            // Both ends are inclusive: BRG:01 to BRG:02 holds the two phases and neither BRG: nor
+            // CAN:.
+            Assert.Equal(new[] { "BRG:01", "BRG:02" }, Array.ConvertAll(projects.GetProject("BRG:01", "BRG:02", "ProjectID ASC", "", 0), p => p.ProjectID));
+            // Nothing lies between BRG:99 and CAN:, so only CAN: is returned.
+            Assert.Equal("CAN:", Assert.Single(projects.GetProject("BRG:99", "CAN:", "", "", 0)).ProjectID);
+            // The order applies within the range.
+            Assert.Equal(new[] { "TUN:", "CAN:", "BRG:02" }, Array.ConvertAll(projects.GetProject("BRG:02", "TUN:", "ProjectID DESC", "", 0), p => p.ProjectID));
+            // The filter narrows the range instead of replacing it.
+            Assert.Equal(new[] { "BRG:02", "BRG:" }, Array.ConvertAll(projects.GetProject("BRG:", "BRG:99", "ProjectID DESC", "ProjectID <> 'BRG:01'", 0), p => p.ProjectID));
+        }
     }
 }
